A light zone trigger decides whether the observer is inside using one box for both entering and leaving. An observer who hovers on a face of that box, through head bob or a drifting camera, can be inside on one poll and outside on the next, so the zones can switch back and forth.

Let designers set an optional tolerance for leaving, so an observer already inside stays inside until clearly past the box. Entering must stay as strict as today, also for a different observer or after re-enabling. Existing triggers must behave as they do now unless configured, and the selection gizmo should show the tolerance.

The containment test moves the observer's position into the trigger's local space, subtracts areaCenter and compares each axis with half of areaSize, inclusively. It has no memory: the answer depends only on where the observer is at the moment of the poll. The header comment says that answer goes to SetZones, and pollInterval defaults to 0.2 seconds, so an observer resting on a face can get a different answer several times a second. LightZoneOptimizer has Acquire and Release methods that each take a trigger, so every flip probably turns into a release followed by a fresh acquire on each zone.

Take areaSize (4, 2, 4), the example the comment already uses, with areaCenter at zero. Half is (2, 1, 2). An observer whose local x moves from 1.95 to 2.1 and back to 1.95 over three polls, with y and z at zero, gives inside, outside, inside today. With a margin of 0.25 the leaving box has a half extent of 2.25 on x, so the same three polls give inside, inside, inside. At 2.3 the observer is outside under either rule. An observer who first shows up at 2.1 is outside today and remains outside, because the margin only helps someone who is already in.

Raising pollInterval would make the flips rarer, but it would also delay every genuine entry, and the flicker would still be there. Enlarging areaSize only moves the sensitive face somewhere else. A delay before leaving would hide short flips, but it would keep zones held after an observer has teleported far away. Separate entry and exit bounds deal with the cause directly, and a distant jump still registers on the next poll.

The memory needs some care. A plain record that the last poll was inside is not enough, because the observer can change kind between polls, as the header comment notes with CurrentSource. If the player is inside and a camera then becomes the observer while sitting in the margin strip, that camera never entered and should not inherit the tolerance. So I remember the Transform that was inside and apply the wider box only when the resolved observer is that same Transform. This is also finer than comparing CurrentSource, since two cameras of the same kind would count as different observers. When the observer is null or outside, the remembered Transform becomes null.

Re-enabling is the other place where old memory could leak in. The remembered Transform survives a disable, so without a reset an observer standing in the margin strip would count as inside as soon as the trigger came back. OnEnable therefore clears it, and it has to do so before StartCoroutine, because Unity runs a coroutine up to its first yield as part of that call and the first poll may already happen there.

The margin is a single float in the same local units as areaSize, added on every side, so it follows the object's rotation and scale just as the box does. On a scaled object its world size stretches with it, which is consistent with the existing fields. It defaults to zero, where the leaving size equals areaSize and results match today's, including the inclusive bounds. A negative value would make the leaving box smaller than the entry box and bring the flicker back, so the inspector limits it and the size calculation clamps it for values set from code.

The gizmo comment promises that the drawn cube matches the containment test, and with a margin one cube no longer tells the whole story. I keep the existing cube for entry and draw a second, fainter one for leaving when the margin is positive. Both the test and the gizmo take the leaving size from one helper, so they cannot drift apart.

A test should pin down the 1.95, 2.1, 2.3 sequence with a margin of 0.25, and that exactly 2.25 still counts as inside for an observer already in. It should also check that a first poll at 2.1 is outside, that swapping the observer or toggling the component at 2.1 yields outside, and that a zero or negative margin reproduces the single-box results.

@@ -2,7 +2,8 @@
  * Polls on a coroutine whether the current observer lies inside a box defined in this object's
  * local space, and passes the result to SetZones. OnEnable starts the loop and OnDisable stops it.
  * Each poll resolves the observer, records which kind it is in CurrentSource, and runs the box
- * test.
+ * test. An observer that is already inside may drift past the box by exitMargin before it counts as
+ * outside, which keeps the zones from flickering at the box faces.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,13 @@
     public Vector3 areaCenter;
     public Vector3 areaSize;
     public float pollInterval = 0.2f;
+    // Extra distance on every side, in local units like areaSize, that an observer already inside
+    // may move past the box before leaving. Zero makes entering and leaving use the same box.
+    [Min(0f)] public float exitMargin = 0f;
     public Color debugColor = new(0f, 1f, 1f, 1f);
+
+    // The observer found inside by the last poll, or null if there was none.
+    private Transform _insideObserver;
 
     private Coroutine _pollRoutine;
 
@@ -32,6 +39,10 @@
 
     private void OnEnable()
     {
+        // Forget who was inside before the first poll runs, so the observer has to enter the box
+        // itself again and gets no exit margin from before the disable.
+        _insideObserver = null;
+
         // A fresh loop starts on each enable; OnDisable stops it, so re-enabling never leaves two
         // loops running.
         _pollRoutine = StartCoroutine(PollLoop());
@@ -70,6 +81,7 @@
         if (observer == null)
         {
             CurrentSource = ObserverSource.None;
+            _insideObserver = null;
             return false;
         }
 
@@ -79,13 +91,17 @@
         var local = transform.InverseTransformPoint(observer.position);
         local -= areaCenter;
 
-        var half = areaSize * 0.5f;
+        // Only the same observer that was inside last time gets the wider box. A different one,
+        // such as a camera taking over from the player, has to enter areaSize first.
+        var wasInside = observer == _insideObserver;
+        var half = (wasInside ? GetExitSize() : areaSize) * 0.5f;
 
         var inside =
             Mathf.Abs(local.x) <= half.x &&
             Mathf.Abs(local.y) <= half.y &&
             Mathf.Abs(local.z) <= half.z;
 
+        _insideObserver = inside ? observer : null;
         return inside;
     }
 
@@ -115,11 +131,26 @@
         return null;
     }
 
+    private Vector3 GetExitSize()
+    {
+        // A negative margin would make leaving easier than entering, so it counts as zero.
+        return areaSize + Vector3.one * (Mathf.Max(0f, exitMargin) * 2f);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = debugColor;
-        // Uses the same local space as the containment test, so the drawn cube matches it.
+        // Uses the same local space as the containment test, so the drawn cubes match it.
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireCube(areaCenter, areaSize);
+
+        if (exitMargin > 0f)
+        {
+            // The fainter outer cube is the one an observer already inside has to leave.
+            var exitColor = debugColor;
+            exitColor.a *= 0.4f;
+            Gizmos.color = exitColor;
+            Gizmos.DrawWireCube(areaCenter, GetExitSize());
+        }
     }
 }
